When an old map is converted, each block keeps the old `textureIndex` of its texture. The new texture GUID list is built differently from the numbering those indices assume. It follows the dictionary's enumeration order, and it skips textures whose ID contains "P:", which shifts every later texture down a slot. Blocks can therefore point at the wrong texture, or past the end of the list.

Converted blocks should resolve to the same texture they used in the old map. The GUID list should follow the old texture numbering. Blocks that use a skipped "P:" texture keep today's behaviour.

The conversion builds `textureGuidList` by copying the values of `dicIndexTextureInfo` into `listTextureInfo` and walking that list in order. Every texture whose `textureID` does not contain "P:" is appended. The existing comment already admits that the list can end up shorter than the old dictionary. Later, in the chunk loop, each block finds its old texture through `dicIndexTextureInfo[BlockIndex]` and copies that entry's `textureIndex` straight into `m_nTextureIndex`.

Those two halves disagree about what a texture index means. On the block side the number is the old texture numbering. On the list side a texture's position depends on two things: the order in which the dictionary happens to enumerate its values, and how many "P:" textures came before it. The new format very probably reads `m_nTextureIndex` as a position in `textureGuidList`. The GUID list is the only texture table the converted data carries, and `listTextureID` is created but left empty. So any converted map with a "P:" texture, or whose dictionary does not enumerate in texture-index order, gets blocks that point at the wrong texture.

Take three old entries. A has `textureIndex` 0 and an ordinary GUID. P has `textureIndex` 1 and an ID containing "P:". B has `textureIndex` 2 and an ordinary GUID. Today the list becomes [A, B], and a block that used B gets index 2. That is past the end of a two-element list. If the dictionary enumerated B before A, the list would be [B, A]. A block using A would then get 0, which resolves to B, a silent texture swap with no error anywhere.

The fix needs two parts, and I want both. First, `listTextureInfo` gets sorted by `textureIndex` before the loop, so the GUID list follows the old numbering instead of enumeration order. For a map with no "P:" textures and contiguous indices, the positions then equal the old indices, and converted data looks as it does today when the dictionary was already in order. Second, while each kept texture is appended, its position goes into a dictionary keyed by the old texture entry. The block loop then looks the entry up there, so each block's index is the real position of its texture in the new list.

I key that map by the `SerialiableTextureInfo` entry itself rather than by `textureIndex` or by the dictionary key. The type of `textureIndex` only has to be assignable to `m_nTextureIndex` and comparable for sorting, and I don't want the map to depend on more than that. The block loop already holds the entry it got from `dicIndexTextureInfo[BlockIndex]`. The list of values holds the same entries, so the lookup matches whether the type is a class (same reference) or a struct (equal fields). With a struct, two entries with identical fields would share one key. They describe the same texture anyway, so either position is correct. I store with the indexer rather than `Add` so such a duplicate cannot throw.

The code suggests another way: remap by arithmetic, subtracting the number of skipped "P:" textures below each index. That still depends on enumeration order, and it breaks if old indices have gaps. An explicit map from entry to position is simpler and has neither weakness. I also considered dropping the "P:" filter so positions line up naturally. That would put entries into `textureGuidList` that are evidently not GUIDs, and that is a different decision from this fix.

Blocks whose texture is a "P:" texture have no position in the GUID list. I don't know what the new format expects for them, so they keep exactly what they get today: the old `textureIndex`. In the example, a block using P keeps index 1, just as now. This is the one case the fix deliberately leaves alone, and I will say so in the comment. I keep the lookup inline in the block loop rather than in a helper. `Block` is filled field by field and then added to a list. If it is a struct, a helper taking it by value would silently lose the assignment.

In the example, the sorted list is [A, P, B] and the GUID list becomes [A, B]. The map then sends A to 0 and B to 1. A block using B now gets 1 and resolves to B. A block using A gets 0 whatever the enumeration order. For a map whose entries are ordinary GUIDs with `textureIndex` 0, 1, 2 in dictionary order, every block gets the same number as today. The GUID list is also unchanged.

There are edge cases. Sorting uses `List.Sort`, which is not stable. If two entries share a `textureIndex`, their relative order in the GUID list is not fixed, but each block still gets the position of its own entry, so lookups stay correct. An empty texture dictionary produces an empty list and an empty map, exactly as now. The lookup `dicIndexTextureInfo[BlockIndex]` keeps its current behaviour for an unknown `BlockIndex`. The `nTextureIDType` block inside the texture loop runs in the new sorted order. It cannot change anything today, because a freshly created `MaterialInfo` starts at the default type, so the order does not matter there.

A caller will notice two things. The order of `textureGuidList` can change for maps whose dictionary was not in texture-index order. `m_nTextureIndex` changes for blocks whose texture came after a "P:" texture or was enumerated out of order. Both are the point of the fix. Nothing changes in decorations, lights or the simple water step, and `listTextureID` still comes out empty.

Some comments become false and need mending. The block-loop comment says a block with BlockIndex 3 takes `dicIndexTextureInfo[3].textureIndex`. The comment on copying the values into a list should mention the sort. The "P:" comment should say that later textures move down. The file header should mention that block texture indices are rewritten to positions in the new list.

A test should build an old map with textures A (index 0), a "P:" texture (index 1) and B (index 2). It should place one block per texture, and each must be referenced through its own `BlockIndex`. It should then assert that `textureGuidList` is [A's id, B's id], that the A block gets 0, the B block gets 1, and the "P:" block keeps 1. A second case should insert the entries into the dictionary in reverse order. It should assert that the list still comes out in `textureIndex` order and that the block indices are unchanged. A third case, with no "P:" textures and in-order entries, should pin that the output equals what it is today.

@@ -2,7 +2,8 @@
  * Converts a SerialiableMap into a VoxelMapFileData in one static pass and marks the result
  * copyFromOld. Map size, texture IDs, per-chunk block data, decoration placements grouped by
  * template GUID, and point and spot lights are copied field by field into newly created
- * containers. Private helpers copy a single light or map a template id back to its GUID. The
+ * containers. Block texture indices are rewritten to the position of their texture in the new
+ * texture GUID list. Private helpers copy a single light or map a template id back to its GUID. The
  * decoration and light lists are created before filling, so a null source collection yields empty
  * lists.
  */
@@ -33,8 +34,14 @@
             fileData.normalData.materialInfo.textureGuidList = new List<string>();
             fileData.normalData.materialInfo.listTextureID = new List<uint>();
 
-            // Copies the dictionary values into a list so the loop can index them.
+            // Copies the dictionary values into a list so the loop can index them, ordered by the
+            // old texture index so textureGuidList follows the old texture numbering rather than
+            // the dictionary's enumeration order.
             List<SerialiableTextureInfo> listTextureInfo = new List<SerialiableTextureInfo>(oldFileData.Materials.dicIndexTextureInfo.Values);
+            listTextureInfo.Sort((a, b) => a.textureIndex.CompareTo(b.textureIndex));
+            // Records where each kept texture ends up in textureGuidList, so block texture indices
+            // can be rewritten to those positions below.
+            Dictionary<SerialiableTextureInfo, int> dicNewTextureIndex = new Dictionary<SerialiableTextureInfo, int>();
             for (int i = 0; i < listTextureInfo.Count; i++)
             {
                 if (fileData.normalData.materialInfo.nTextureIDType != default(MaterialInfo.TextureIDType))
@@ -45,9 +52,12 @@
                     }
                 }
                 // Textures whose textureID contains "P:" are left out, so textureGuidList can be
-                // shorter than the old texture dictionary.
+                // shorter than the old texture dictionary and later textures move down a slot.
                 if (!listTextureInfo[i].textureID.Contains("P:"))
+                {
+                    dicNewTextureIndex[listTextureInfo[i]] = fileData.normalData.materialInfo.textureGuidList.Count;
                     fileData.normalData.materialInfo.textureGuidList.Add(listTextureInfo[i].textureID);
+                }
             }
 
             fileData.editModeData = new VoxelMapEditModeData();
@@ -65,10 +75,21 @@
                     Block blockInfo = new Block();
                     blockInfo.blendColorList = kvp.Value[i].BlendFactors;
                     blockInfo.isoValue = kvp.Value[i].Isovalue;
-                    // The texture index is looked up through the block's BlockIndex in the old
-                    // material dictionary. For example, a block with BlockIndex 3 takes
-                    // dicIndexTextureInfo[3].textureIndex.
-                    blockInfo.m_nTextureIndex = oldFileData.Materials.dicIndexTextureInfo[kvp.Value[i].BlockIndex].textureIndex;
+                    // The old texture is looked up through the block's BlockIndex in the old
+                    // material dictionary, and the block takes the position that texture was
+                    // given in textureGuidList. For example, a block with BlockIndex 3 takes the
+                    // position at which dicIndexTextureInfo[3] was written. A "P:" texture has no
+                    // position there, so such a block keeps the old textureIndex.
+                    SerialiableTextureInfo oldTextureInfo = oldFileData.Materials.dicIndexTextureInfo[kvp.Value[i].BlockIndex];
+                    int nNewTextureIndex;
+                    if (dicNewTextureIndex.TryGetValue(oldTextureInfo, out nNewTextureIndex))
+                    {
+                        blockInfo.m_nTextureIndex = nNewTextureIndex;
+                    }
+                    else
+                    {
+                        blockInfo.m_nTextureIndex = oldTextureInfo.textureIndex;
+                    }
 
                     chunkInfo.blockInfos.Add(blockInfo);
                 }
